Contact damage can only be tuned by editing code. The base damage, level and health_stat divisors and minimum damage are literals, and they are copied across three nearly identical branches, one each for bosses, enemy4/enemy6 and every other enemy. The names that decide which enemy falls into which group are hard-coded as well, including the list of bosses that touching must never kill. I want these values and names set per player object in the inspector, so balance can change without code changes. With the defaults, damage, cooldowns and kills must stay exactly as they are today.

OnCollisionStay2D chooses one of three damage formulas by the collider's name. For "boss1(Clone)", "boss2(Clone)" and "boss3(Clone)", and again for "enemy4(Clone)" and "enemy6(Clone)", it uses a base of 0.5, a level divisor of 50 below health_stat 5 and 70 at or above it, a stat divisor of 30 and a floor of 0.04. Every other enemy gets a base of 0.2, level divisors of 130 and 170, a stat divisor of 100 and, at or above health_stat 5 only, a floor of 0.02. The boss branch and the enemy4/enemy6 branch are copied character for character, apart from comments. Each branch has its own copy of the "health_stat <= 3 raises invincible_cooldown to 1" rule. The boss names also appear a second time, in the check that stops the owning client from setting a boss's Health to −1.

So a designer who wants tougher elites, or a gentler first boss, has to edit literals in several places and keep the copies in step. Adding a fourth boss prefab means changing the boss branch and the kill guard together. If only one of them changes, the new boss either uses the ordinary formula or gets killed on contact. The 0.5 and 1 cooldown values are fixed literals in the same way, one in Awake and one in each branch.

I want a small serializable settings type, ContactDamage, nested in the class. It holds base_damage, weak_level_divisor, strong_level_divisor, stat_divisor, min_damage and floor_when_weak. There are three public instances, boss_damage, elite_damage and enemy_damage, plus two public name arrays, boss_names and elite_names, and two public floats for the cooldowns. Unity shows all of these in the inspector. For player objects that already exist, the field initializers supply the defaults, because those fields have no serialized data yet. Those defaults are exactly today's literals.

One helper, ComputeContactDamage, holds the formula. Below health_stat 5 it computes base_damage − (level / weak_level_divisor)(health_stat / 4) − health_stat / stat_divisor. Otherwise it uses strong_level_divisor and health_stat / 5. It then takes Mathf.Max with min_damage. In the weak case it skips that Max when floor_when_weak is false. That flag exists because the present code really does differ here. Ordinary enemies below health_stat 5 get no minimum at all, and I need to keep that. For example, health_stat 4 at level 20 gives 0.2 − (20/130)·1 − 0.04 ≈ 0.006, which is below 0.02. A single always-on floor would quietly raise it to 0.02.

I checked that the strong branches match Mathf.Max. Today they compute the expression, compare it with the floor using a strict >, and subtract either the expression or the floor. When the two are equal, both paths subtract the same number. So Max(expr, floor) gives the same result in every case, and it evaluates the expression once instead of twice.

The arithmetic must match float for float. The old code writes level / 50f, so level is converted to float before the division. Loading level into a float local and dividing by a float field does the same thing. health_stat / 30 with an int literal also promotes to float, the same as dividing by a float field that holds 30. The order of subtraction is unchanged: base minus the level term, then minus the stat term. PlayerController divides level by 3, which hints that level is an int. It cannot be a double, because the existing compound assignment into a float would not compile. So the float local is always a safe conversion.

Two worked examples. Boss, health_stat 2, level 10. Today: Max(0.5 − (10/50)(2/4) − 2/30, 0.04) ≈ 0.333. New: the boss settings are 0.5, 50, 30, floor 0.04, floor_when_weak true, so Max(0.5 − 0.2·0.5 − 0.0667, 0.04) ≈ 0.333. Elite with health_stat 6 at level 14. Today: 0.5 − 0.2·1.2 − 0.2 = 0.06, which is above 0.04, so 0.06 is subtracted. New: the elite settings use 70 in the strong case and give the same 0.06. The Max keeps it.

Then the cooldown. Each old branch raises invincible_cooldown to 1 only inside its health_stat < 5 arm, and only when health_stat ≤ 3. Since ≤ 3 already implies < 5, one check after the damage is equivalent: if health_stat ≤ 3, set invincible_cooldown to hit_invincible_cooldown, whose default is 1f. Awake now starts the cooldown at base_invincible_cooldown, default 0.5f, instead of the literal. The doc comment on invincible_cooldown names those fields and still says nothing lowers it again, which stays true.

DamageFor picks the settings. A name found in boss_names gets boss_damage, a name found in elite_names gets elite_damage, and anything else gets enemy_damage. Bosses are checked first, so a name in both arrays behaves as a boss, which matches the old if/else order. The kill guard now calls IsBoss on the same array. The damage tier and the "never kill by touch" rule can no longer drift apart. I use System.Array.IndexOf with the full name. Adding a using System directive would make the unqualified Object.Destroy in DisconnectAndLoad ambiguous between System.Object and UnityEngine.Object.

I considered a lighter option: keep the three branches and only lift the literals into fields. But the boss and elite branches are identical, and it would take fifteen or so loose floats to cover every number, with no grouping. A per-group settings object keeps the inspector readable, removes the copying and leaves one formula to reason about. I also considered ScriptableObject assets. Those need new asset files, and a per-object field already meets the goal.

I am not touching anything outside the contact damage path. Regeneration in Update, mana, score display and the DisconnectAndLoad flow stay as they are. Other scripts use health_stat and mana by name, for example GameSetUp sets health_stat to 7 and PlayerController reads mana. Neither name changes. The new fields are public, so a spawner could also adjust the tuning in code, but nothing has to.

Edge cases. If a designer empties boss_names, no enemy is a boss. Every touched enemy with an EnemyMoves then dies on contact and takes the elite or ordinary formula. That is the designer's choice, and the inspector shows it clearly. A divisor of 0 would give infinity or NaN. I leave that as a setup error rather than adding silent clamping, as the old code would have done the same with a 0 literal. The inspector hands serialized arrays over as empty rather than null, so IndexOf is safe.

The comments need fixing. The inline examples tied to the old branches move to one comment above the single damage call. That comment says which default groups have a floor below health_stat 5 and repeats the ≈0.333 and ≈0.006 examples, which are still correct with the defaults. The comment on the kill guard stays accurate, since non-bosses are still exactly the names outside boss_names.

A test should fix the defaults against the old numbers. It should cover a boss at health_stat 2, level 10 (≈0.333); an elite at health_stat 6, level 14 (0.06); an ordinary enemy at health_stat 4, level 20 (≈0.006, with no 0.02 floor); and an ordinary enemy with health_stat 7 at a high level, where the 0.02 floor applies. It should also check that health_stat 3 raises the cooldown to 1 while health_stat 4 leaves it at 0.5. Finally, it should check that a name added to boss_names uses boss_damage and survives contact.

@@ -19,6 +19,36 @@
 using TMPro;
 public class HealthBar : MonoBehaviour
 {
+    /// <summary>
+    /// Contact damage for one group of enemies. Below health_stat 5 the damage is
+    /// base_damage − (level/weak_level_divisor)(health_stat/4) − health_stat/stat_divisor,
+    /// otherwise base_damage − (level/strong_level_divisor)(health_stat/5) − health_stat/stat_divisor.
+    /// min_damage is the floor above health_stat 5, and below it only when floor_when_weak is set.
+    /// </summary>
+    [System.Serializable]
+    public class ContactDamage
+    {
+        public float base_damage;
+        public float weak_level_divisor;
+        public float strong_level_divisor;
+        public float stat_divisor;
+        public float min_damage;
+        public bool floor_when_weak;
+
+        public ContactDamage()
+        {
+        }
+
+        public ContactDamage(float base_damage, float weak_level_divisor, float strong_level_divisor, float stat_divisor, float min_damage, bool floor_when_weak)
+        {
+            this.base_damage = base_damage;
+            this.weak_level_divisor = weak_level_divisor;
+            this.strong_level_divisor = strong_level_divisor;
+            this.stat_divisor = stat_divisor;
+            this.min_damage = min_damage;
+            this.floor_when_weak = floor_when_weak;
+        }
+    }
 
 
     public Slider Manaslider;
@@ -48,10 +78,22 @@
     public float health_stat;
 
     /// <summary>
-    /// Defaults to 0.5 and is raised to 1 after a hit when health_stat is 3 or less. Nothing in
-    /// this class lowers it again.
+    /// Starts at base_invincible_cooldown and is raised to hit_invincible_cooldown after a hit when
+    /// health_stat is 3 or less. Nothing in this class lowers it again.
     /// </summary>
     float invincible_cooldown;
+    public float base_invincible_cooldown = 0.5f;
+    public float hit_invincible_cooldown = 1f;
+
+    /// <summary>
+    /// Enemies named here take boss_damage and are never killed by touching them. Names in
+    /// elite_names take elite_damage; every other enemy takes enemy_damage.
+    /// </summary>
+    public string[] boss_names = { "boss1(Clone)", "boss2(Clone)", "boss3(Clone)" };
+    public string[] elite_names = { "enemy4(Clone)", "enemy6(Clone)" };
+    public ContactDamage boss_damage = new ContactDamage(0.5f, 50f, 70f, 30f, 0.04f, true);
+    public ContactDamage elite_damage = new ContactDamage(0.5f, 50f, 70f, 30f, 0.04f, true);
+    public ContactDamage enemy_damage = new ContactDamage(0.2f, 130f, 170f, 100f, 0.02f, false);
     bool leaving;
 
     void Awake()
@@ -59,8 +101,45 @@
         mana = 1f;
         health = 1;
         photonView = GetComponent<PhotonView>();
-        invincible_cooldown = 0.5f;
-
+        invincible_cooldown = base_invincible_cooldown;
+
+    }
+
+    bool IsBoss(string enemy_name)
+    {
+        return System.Array.IndexOf(boss_names, enemy_name) >= 0;
+    }
+
+    ContactDamage DamageFor(string enemy_name)
+    {
+        if (IsBoss(enemy_name))
+        {
+            return boss_damage;
+        }
+        if (System.Array.IndexOf(elite_names, enemy_name) >= 0)
+        {
+            return elite_damage;
+        }
+        return enemy_damage;
+    }
+
+    float ComputeContactDamage(ContactDamage settings)
+    {
+        float level = GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level;
+        float damage;
+        if (health_stat < 5)
+        {
+            damage = settings.base_damage - (level / settings.weak_level_divisor) * (health_stat / 4) - health_stat / settings.stat_divisor;
+            if (!settings.floor_when_weak)
+            {
+                return damage;
+            }
+        }
+        else
+        {
+            damage = settings.base_damage - (level / settings.strong_level_divisor) * (health_stat / 5) - health_stat / settings.stat_divisor;
+        }
+        return Mathf.Max(damage, settings.min_damage);
     }
 
     void OnCollisionStay2D(Collision2D collision)
@@ -69,73 +148,18 @@
         // they apply no contact damage.
         if (collision.collider.tag == "Enemy" && invincible_time > invincible_cooldown && GetComponent<PlayerController>().movement_set)
         {
-            if (collision.collider.name == "boss1(Clone)" || collision.collider.name == "boss2(Clone)" || collision.collider.name == "boss3(Clone)")
-            {
-                if (health_stat < 5)
-                {
-                    // Example with health_stat 2 at level 10: 0.5 − (10/50)(2/4) − 2/30 ≈ 0.333
-                    // damage, never less than 0.04.
-                    health -= Mathf.Max(0.5f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 50f) * (health_stat / 4) - health_stat / 30, 0.04f);
-                    if (health_stat <= 3)
-                    {
-                        invincible_cooldown = 1f;
-                    }
-                }
-                else if (0.5f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 70f) * (health_stat / 5) - health_stat / 30 > 0.04f)
-                {
-                    // This is the same 0.04 floor, written as an explicit check. With health_stat
-                    // 6 at level 14: 0.5 − 0.2×1.2 − 0.2 = 0.06.
-                    health -= 0.5f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 70f) * (health_stat / 5) - health_stat / 30;
-                }
-                else
-                {
-                    health -= 0.04f;
-                }
-            }
-            else if (collision.collider.name == "enemy4(Clone)" || collision.collider.name == "enemy6(Clone)")
-            {
-                if (health_stat < 5)
-                {
-                    health -= Mathf.Max(0.5f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 50f) * (health_stat / 4) - health_stat / 30, 0.04f);
-                    if (health_stat <= 3)
-                    {
-                        invincible_cooldown = 1f;
-                    }
-                }
-                else if (0.5f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 70f) * (health_stat / 5) - health_stat / 30 > 0.04f)
-                {
-                    health -= 0.5f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 70f) * (health_stat / 5) - health_stat / 30;
-                }
-                else
-                {
-                    health -= 0.04f;
-                }
-            }
-            else
-            {
-                if (health_stat < 5)
-                {
-                    // This branch applies no minimum. With health_stat 4 at level 20: 0.2 −
-                    // (20/130)×1 − 0.04 ≈ 0.006.
-                    health -= 0.2f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 130f) * (health_stat / 4) - health_stat / 100;
-                    if (health_stat <= 3)
-                    {
-                        invincible_cooldown = 1f;
-                    }
-                }
-                else if (0.2f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 170f) * (health_stat / 5) - health_stat / 100 > 0.02f)
-                {
-                    // Above health_stat 5, ordinary enemies deal at least 0.02.
-                    health -= 0.2f - (GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 170f) * (health_stat / 5) - health_stat / 100;
-                }
-                else
-                {
-                    health -= 0.02f;
-                }
+            // With the default settings bosses and elites deal at least 0.04 at every health_stat,
+            // e.g. health_stat 2 at level 10: 0.5 − (10/50)(2/4) − 2/30 ≈ 0.333. Ordinary enemies
+            // have no minimum below health_stat 5 (health_stat 4 at level 20: 0.2 − (20/130)×1 −
+            // 0.04 ≈ 0.006) and deal at least 0.02 from health_stat 5 on.
+            health -= ComputeContactDamage(DamageFor(collision.collider.name));
+            if (health_stat <= 3)
+            {
+                invincible_cooldown = hit_invincible_cooldown;
             }
             // Only the owning client sets a touched non-boss enemy's Health to −1, which makes
             // EnemyMoves run its death step.
-            if (collision.gameObject.GetComponent<EnemyMoves>() != null && photonView.IsMine && !(collision.collider.name == "boss1(Clone)") && !(collision.collider.name == "boss2(Clone)") && !(collision.collider.name == "boss3(Clone)"))
+            if (collision.gameObject.GetComponent<EnemyMoves>() != null && photonView.IsMine && !IsBoss(collision.collider.name))
             {
                 collision.gameObject.GetComponent<EnemyMoves>().Health = -1;
             }
